Every identity-based lookup on the credential manager contract takes exactly one identity. A caller who needs the credential keys, the credentials or the credential containers of several identities has to loop and join the arrays by hand, and each caller settles alone what happens when an identity has nothing.

Please let callers ask all three questions for a list of identities in one call. Keys and credentials should come back as one array in the order the identities were given, containers as one entry per identity. Existing implementers and callers of the contract must keep compiling and behaving as today.

The three identity lookups, GetCredentialKeysByIdentity, GetCredentialByIdentity and GetContainerOfCredentialsByIdentity, each take a single IdentityKey. The first two return an array for that one identity and the third returns one IdentityCredentialsContainer. None of them accepts more than one identity, so a screen or job that works on a group of identities has to write its own loop. That loop is short, but it hides decisions: the order of the joined result, what to do with an identity that holds nothing, and how to tell which container belongs to whom.

The obvious move is to declare three more members on the interface. I don't want that, because every class that implements the contract would stop compiling until it gained them. ICredentialManager derives from ICredentialManagerBase, so the break would reach whatever implements the derived interface as well. Default interface bodies would avoid it, but they need a recent language version and runtime, and nothing in these lines suggests I can count on one.

So I put the list lookups in a public static class of extension methods next to the contract, in the same namespace. They are built only on the three existing lookups, so any implementation supports them at once. A caller holding an ICredentialManager gets them too, since the extension target is its base interface. If some implementation or derived interface already has a method with the same name and parameters, C# prefers the instance method, so such a call keeps its present meaning. Extension methods need C# 3 and a framework that supports them; the project probably meets that, but it should be checked against its target.

For names I append List to each lookup, giving GetCredentialKeysByIdentityList, GetCredentialByIdentityList and GetContainerOfCredentialsByIdentityList. That keeps each list form beside its single form in completion lists. I keep GetCredentialByIdentityList in the singular even though it returns many, because the method it extends reads that way, and a corrected spelling would only make the pair harder to match up.

The result shapes differ on purpose. Keys and credentials are already arrays, so the list forms join them into one flat array, in the order of the identities and, within each identity, in the order the manager returned them. A container stands for one identity, so flattening makes no sense there; that method returns an array as long as the input, where entry i is what the manager gave for identity i. A caller who needs the grouping uses the containers, and a caller who only wants everything uses the flat forms.

Take identities A, B and C, where A has keys K1 and K2, B has none and C has K3. Today the caller makes three calls to GetCredentialKeysByIdentity, receives K1 and K2, then nothing, then K3, and has to merge them. With the list form the same input gives one array holding K1, K2, K3. The container form gives three entries, with B's container at index 1, whatever the manager chooses to return for B.

The existing comments don't say whether an identity without credentials yields an empty array or null. A null handed to AddRange would throw, and one empty identity would then spoil the whole request. I therefore skip a null result in the two flat forms, which means both conventions read as no credentials. In the container form I leave the entry exactly as returned, null included, because dropping it would shift the later positions.

An identity that occurs twice is looked up twice, so A, A gives K1, K2, K1, K2. Removing repeats would rest on how IdentityKey compares for equality, which I would have to check first, and it would break the positional promise for containers. The comments on the flat forms state this. An empty list makes no manager call and returns an empty array from all three. If the manager throws for one identity, the exception passes straight through and no partial result comes back, which is what a plain loop does now.

This is a convenience and not a speed gain: there is still one manager call per identity, and the answers are not a single snapshot if credentials change midway. An implementation that wants a real batch query can supply a method of the same name later and callers typed to it will pick that up. Apart from the class, the file needs a using for System.Collections.Generic, and each single lookup gets a remark pointing to its list form, since a reader of the interface would otherwise miss methods that live outside it.

Tests can use a small fake manager with the A, B, C data. They should pin the joined order, a null and an empty result for B giving the same flat array, the repeated identity, the empty input, and the container array keeping its length and positions when the middle entry is null. One test should call through an ICredentialManager variable, to hold on to the promise that the derived contract gets the lookups without changing.

@@ -1,5 +1,6 @@
 namespace LanlaNex.Platform.Security.DataManagement
 {
+	using System.Collections.Generic;
 	using LanlaNex.Platform.Storage;
 
 
@@ -28,6 +29,7 @@
 		/// </summary>
 		/// <param name="key">IdentityKey that identifies the Identity containing 
 		/// the list of CredentialKeys requested.</param>
+		/// <remarks>For several identities, use GetCredentialKeysByIdentityList.</remarks>
 		CredentialKey[] GetCredentialKeysByIdentity(IdentityKey key);
 
 		/// <summary>
@@ -35,6 +37,7 @@
 		/// </summary>
 		/// <param name="key">IdentityKey that identifies the Identity containing 
 		/// the list of Credentials requested.</param>
+		/// <remarks>For several identities, use GetCredentialByIdentityList.</remarks>
 		Credential[] GetCredentialByIdentity(IdentityKey key);
 
 		/// <summary>
@@ -42,6 +45,7 @@
 		/// </summary>
 		/// <param name="key">IdentityKey that identifies the Identity containing 
 		/// the list of Credentials requested.</param>
+		/// <remarks>For several identities, use GetContainerOfCredentialsByIdentityList.</remarks>
 		IdentityCredentialsContainer GetContainerOfCredentialsByIdentity(IdentityKey key);
 
 		/// <summary>
@@ -90,6 +94,62 @@
 		/// <param name="keyList">CredentialKey[] the list of Credential to check for existance.</param>
 		/// <returns>true[] if the Credential[] exists, false[] otherwise.</returns>
 		bool[] DoesCredentialListExist(CredentialKey[] keyList);
+	}
+
+
+	/// <summary>
+	/// Credential lookups for several identities at once. They are built on the single-identity
+	/// lookups, so every implementation of ICredentialManagerBase supports them unchanged.
+	/// </summary>
+	public static class CredentialManagerBaseExtensions
+	{
+		/// <summary>
+		/// Returns the CredentialKeys of all given Identities as one list, in the order of keyList.
+		/// An Identity that is given twice contributes its CredentialKeys twice.
+		/// </summary>
+		/// <param name="keyList">IdentityKey[] that identifies the Identities</param>
+		public static CredentialKey[] GetCredentialKeysByIdentityList(this ICredentialManagerBase manager, IdentityKey[] keyList)
+		{
+			List<CredentialKey> result = new List<CredentialKey>();
+			foreach (IdentityKey key in keyList)
+			{
+				CredentialKey[] found = manager.GetCredentialKeysByIdentity(key);
+				if (found != null)
+					result.AddRange(found);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the Credentials of all given Identities as one list, in the order of keyList.
+		/// An Identity that is given twice contributes its Credentials twice.
+		/// </summary>
+		/// <param name="keyList">IdentityKey[] that identifies the Identities</param>
+		public static Credential[] GetCredentialByIdentityList(this ICredentialManagerBase manager, IdentityKey[] keyList)
+		{
+			List<Credential> result = new List<Credential>();
+			foreach (IdentityKey key in keyList)
+			{
+				Credential[] found = manager.GetCredentialByIdentity(key);
+				if (found != null)
+					result.AddRange(found);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns one Credential collection per given Identity, at the same position as in keyList.
+		/// </summary>
+		/// <param name="keyList">IdentityKey[] that identifies the Identities</param>
+		public static IdentityCredentialsContainer[] GetContainerOfCredentialsByIdentityList(this ICredentialManagerBase manager, IdentityKey[] keyList)
+		{
+			IdentityCredentialsContainer[] result = new IdentityCredentialsContainer[keyList.Length];
+			for (int i = 0; i < keyList.Length; i++)
+			{
+				result[i] = manager.GetContainerOfCredentialsByIdentity(keyList[i]);
+			}
+			return result;
+		}
 	}
 
 
